Mistakes in a solutions file are hard to track down. If an element or attribute name is misspelt, deserialization quietly ignores it and the matching property keeps its default, so nothing points to the typo. If the odbc `db` attribute is not a number, loading fails with a generic format error that names neither the attribute nor the bad value.

Loading should be able to report every node it did not recognise, with its line and position. A bad `db` value should produce a message that names the attribute and quotes the value. Well-formed files must load and save exactly as they do today.

The model is a set of plain classes mapped by XmlSerializer attributes. RootObject wraps lornetro, which lists profiles, then grpsols, sols, odbc, adxcnx and apps. The model only declares the shape. Callers build their own XmlSerializer and call Deserialize. That has two weak spots for anyone diagnosing a broken file, and both come from how the model is mapped.

The first is unknown nodes. XmlSerializer does not reject an element or attribute that has no matching member. It raises an event and skips the node. If nobody subscribes, the skip is silent. A sol written with a misspelt `cap`, or an `odbc` element written under a different name, deserializes without complaint. Cap or Odbc is then simply null, and whatever reads the tree later fails somewhere far from the real cause. The file has no way to surface those skipped nodes.

The second is the int attribute. The doc comment on Odbc.Db already admits that a non-numeric value makes deserialization fail. That failure is an InvalidOperationException about an error in the XML document at some line and position. Its inner exception is a format error from the framework's integer conversion. That inner error names neither `db` nor the offending text. The position helps, but the message does not say what was expected.

For unknown nodes, I want one static entry point on RootObject, since RootObject is the document type. It takes a TextReader and a list to collect warnings. It creates the serializer, and only if a list is given, it subscribes to UnknownElement and UnknownAttribute. Each warning records the node name with LineNumber and LinePosition from the event args. I subscribe to those two events and not to UnknownNode, because UnknownNode fires for the same nodes and would duplicate every entry. Passing null for the list skips the subscriptions, so the method behaves exactly like a bare Deserialize. A null reader throws ArgumentNullException up front rather than failing deeper in the serializer. I collect warnings instead of throwing on the first one, because a file with an extra attribute may still be perfectly usable. The caller decides whether warnings are fatal. Nothing forces existing callers to switch. They probably construct their own serializer today, and that keeps working.

I considered adding XmlAnyElement and XmlAnyAttribute catch-all members so unknown content would be visible on the objects. I rejected it. Those members would be written back out on serialization, which changes what saving a tree produces. That also puts new collections on every class for a purely diagnostic need. The event approach leaves the mapping untouched.

For Db, I keep the int property so every caller reading or setting Odbc.Db gets the same type and value. I move the XML mapping onto a string property. Db becomes XmlIgnore, and a new DbText carries XmlAttribute("db") in the same position among the Odbc members. Its getter formats Db with the invariant culture. That matches how XmlSerializer writes an int, so saved files still carry db="0" when nothing was set, as they do now. Its setter parses with Int32.TryParse, NumberStyles.Integer and the invariant culture. That allows surrounding whitespace and a leading sign, like the framework's XML integer conversion. On failure it throws a FormatException whose message names the attribute and quotes the value. XmlSerializer still wraps that in its InvalidOperationException with the document position. Callers catching today's exception type see no difference, only a more useful inner message. I do not try to include the odbc id in the message, because attribute setters may run before Id is assigned.

Two examples show the difference. Take an odbc element with db="x12". Today, loading fails and the inner error is a generic format message. With the change, the inner message reads "The odbc 'db' attribute must be an integer, but was 'x12'." Take a sol written with capp="main" instead of cap. Today, Cap is null and nothing is reported. With the new entry point and a list passed in, Cap is still null, but the list gains "Unknown attribute 'capp' at line N, position M." N and M are that attribute's location in the reader.

The file-level comment has to mention the new entry point. The Db doc comment has to change, because it says a non-numeric value makes deserialization fail without saying the message now names the value. I also need System.Globalization for the culture and number styles, and System.IO for TextReader.

A test should check several things. A well-formed document round-trips to identical XML, including db. A document with db="x12" throws an InvalidOperationException whose inner FormatException mentions 'x12'. A document with one misspelt attribute and one unknown element yields exactly two warnings with their line numbers. Passing null for the warnings list loads the same document without throwing.

@@ -3,10 +3,13 @@
  * profiles. Each profile groups solutions, and each solution carries an optional adxcnx
  * connection, odbc settings and a list of apps. Lists and holder objects start as empty instances,
  * so a new tree can be filled or walked without null checks. Adxcnx and Odbc stay null until they
- * are set or read from XML.
+ * are set or read from XML. RootObject.Load reads a document and can report every element or
+ * attribute that the mapping does not know, since XmlSerializer otherwise skips them silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -29,6 +32,31 @@
         {
             [XmlElement("lornetro")]
             public Lornetro Lornetro { get; set; } = new Lornetro();
+
+            /// <summary>
+            /// Reads a solutions document. When warnings is not null, every element or attribute
+            /// without a matching member is added to it with its line and position, so a misspelt
+            /// name does not just leave a property at its default without notice.
+            /// </summary>
+            public static RootObject Load(TextReader reader, IList<String> warnings)
+            {
+                if (reader == null)
+                    throw new ArgumentNullException(nameof(reader));
+
+                XmlSerializer serializer = new XmlSerializer(typeof(RootObject));
+                if (warnings != null)
+                {
+                    serializer.UnknownElement += (sender, e) =>
+                        warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                            "Unknown element <{0}> at line {1}, position {2}.",
+                            e.Element.Name, e.LineNumber, e.LinePosition));
+                    serializer.UnknownAttribute += (sender, e) =>
+                        warnings.Add(String.Format(CultureInfo.InvariantCulture,
+                            "Unknown attribute '{0}' at line {1}, position {2}.",
+                            e.Attr.Name, e.LineNumber, e.LinePosition));
+                }
+                return (RootObject)serializer.Deserialize(reader);
+            }
         }
 
         public class Profile
@@ -92,11 +120,26 @@
             public String Base { get; set; }
 
             /// <summary>
-            /// Db is the only int attribute here, so a non-numeric value makes deserialization
-            /// fail, while the ports stay strings.
-            /// </summary>
+            /// Db is the only int attribute here, while the ports stay strings. The XML text goes
+            /// through DbText, so a non-numeric value still makes deserialization fail, but with a
+            /// message that names the attribute and quotes the value.
+            /// </summary>
+            [XmlIgnore]
+            public int Db { get; set; }
+
             [XmlAttribute("db")]
-            public int Db { get; set; }
+            public String DbText
+            {
+                get { return Db.ToString(CultureInfo.InvariantCulture); }
+                set
+                {
+                    int db;
+                    if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out db))
+                        throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                            "The odbc 'db' attribute must be an integer, but was '{0}'.", value));
+                    Db = db;
+                }
+            }
 
             [XmlAttribute("driver")]
             public String Driver { get; set; }
